Rework how the difficulty selection panel decides which difficulties are unlocked. Today the required stage sits in four near-identical checks, the notice for a locked difficulty sits in a separate chain of conditions, and the gate opening repeats the same branch for each difficulty. Adding or changing a difficulty means keeping all of these in step by hand, and a missed one could let a player pick a difficulty whose gate stays shut. Each difficulty's requirement and notice should be stated once and used for both gates and clicks. Players must see no difference.

The panel answers one question, whether a difficulty is unlocked, in two situations: when it opens the gates after the show animation, and when the player picks a difficulty. Both go through canOpenNormal, canOpenHard, canOpenSnow and canOpenFire, so the test itself is shared. What is not shared is the knowledge of which test belongs to which difficulty. The gate switch spells that pairing out, and the chain in coroutine_ChangeLevelGroup spells it out again with a notice key attached.

The four methods differ only in a number. Each asks StageManager for a stage, returns false when nothing is found, and otherwise returns isClear. The numbers are 60, 1060, 2060 and 3040. The rest is the same code with the local renamed from stage_1001 up to stage_1004. That is data written as control flow, and the bulk of it hides the only part that matters to someone tuning the progression.

The weakness shows when a difficulty is added. It needs a new method, a new case for the gate and a new condition in the coroutine. If the gate case is forgotten, the gate never opens even after the player earns it. If the coroutine condition is forgotten, execution falls through to the working check and on to the difficulty change, so a player can choose something whose gate is still closed. Nothing in the compiler flags either slip.

I want one record per lockable difficulty that holds the two facts the panel needs: the stage to clear and the locale key of the notice. UnlockRule is that record, and unlockRules maps a group index to it. The stage number and the message then sit on one line, and both the gate code and the click code start from the same lookup, so they cannot disagree about which difficulties are restricted.

I considered a single method that switches on the difficulty and returns a stage number. It would remove the four copies, but the notice keys would need a second switch of the same shape, and the two would have to be kept in step, which is the very awkwardness I am trying to remove. Building the key from the enum name is shorter still, but it ties player-facing text to identifiers and makes the keys impossible to find by searching.

The map is keyed by int, not by the enum. The gate code already compares level.Record.GroupIndex with the int constants in eSelectLevelGroup, and those constants are casts of Player_Info.eDificulty, so the numbers agree by construction. The coroutine only needs to cast its difficulty argument. An int key also avoids relying on how an older Unity runtime compares enum keys in a Dictionary.

Easy deserves care. It always opens at the gate, through its own case, and the coroutine has no condition for it. I keep the case and give Easy no rule. In the coroutine the lookup then fails for Easy and the notice branch is skipped, which is the present result. Inventing a rule with a stage number meaning "none" would put a magic value into the table for no gain.

Unknown group indexes need the same attention. The present switch has no default, so a record with some other index keeps its gate closed. The new default branch opens a gate only when a rule is found and canOpen accepts it, so an index without a rule still does nothing. It would be a mistake to let canOpen treat a missing rule as unlocked, because that would open gates which are shut now. Taking a rule as the parameter leaves that decision with the callers.

Take a Snow click while stage 2060 exists but is not cleared. Under the present lines the Normal and Hard conditions fail on the enum comparison, the Snow one matches, canOpenSnow returns false, and the notice Lobby.TeamSetting.CannotOpenSnow appears before the coroutine stops. Under the new lines the lookup returns the rule with 2060 and that same key, canOpen returns false, and the same notice appears before the same yield break. For the gate, both versions leave it closed.

Now take Normal with stage 60 cleared. Today its gate case calls canOpenNormal, gets true and opens the gate; a click passes the condition and reaches the working check. With the table, the default branch finds the rule for stage 60, canOpen returns true and the gate opens. The click finds the same rule, the negated test is false, and control reaches the working check as before. If StageManager does not find stage 60 at all, both versions treat Normal as locked.

The order inside the coroutine matters too. The locked test comes before the check of working, and the comment there says a locked click always gets its notice. I keep the single new condition in the same position, so that remains true. The four conditions compare against different enum values, so at most one could ever match, and folding them into one lookup cannot change which notice is chosen.

There are a few language points to confirm. Passing a local as an out argument is allowed inside an iterator, so TryGetValue works in the coroutine. A duplicate key in the dictionary initializer would throw when the class is first used, but the same constants already serve as distinct case labels in one switch, so they cannot collide. The stage is stored as an int, which matches the plain literals given to FindStage; its parameter is probably int, and a build will settle that.

Nothing changes for the rest of the program. Elsewhere the panel is opened with PanelRoot.Show<UIPanel_SelectLevelGroup>(), which depends only on the class name, and that stays. The four methods being replaced are private, as are the new type and table. A brand new difficulty will probably still need work where clicks are mapped to a difficulty, and I leave that alone because it concerns node names and not unlocking.

A test should pin down the pairing of values, since that is where a slip while moving data would hide. For each of Normal, Hard, Snow and Fire it should cover three states of the required stage, namely missing, present but not cleared, and cleared, checking both the gate and the click. The two locked states should give the matching notice and a closed gate. It should also check that Easy opens with no stages cleared and that a record with an unlisted index stays closed.

@@ -5,7 +5,8 @@
  * name to a difficulty. The choice coroutine closes the panel if that difficulty is already set,
  * or shows a notice if it is locked. Otherwise it plays the node's click effect, changes the
  * player's difficulty, informs UIPanel_LevelDifficulty and hides itself. Each unlock test asks
- * whether one fixed StageManager stage is cleared.
+ * whether one fixed StageManager stage is cleared; unlockRules holds that stage and the notice
+ * for each difficulty that can be locked.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +20,32 @@
 {
     // The level groups' GroupIndex by name (Player_Info.eDificulty numbers)
     static class eSelectLevelGroup { public const int eEasy = (int)Player_Info.eDificulty.eEasy, eNormal = (int)Player_Info.eDificulty.eNormal, eHard = (int)Player_Info.eDificulty.eHard, eSnow = (int)Player_Info.eDificulty.eSnow, eFire = (int)Player_Info.eDificulty.eFire; }
+
+    /// <summary>
+    /// What a difficulty needs before it opens, and what the player is told while it is locked.
+    /// </summary>
+    private class UnlockRule
+    {
+        // The StageManager stage that must be cleared.
+        public readonly int stage;
+        // Locale key of the notice shown when the locked difficulty is clicked.
+        public readonly string noticeKey;
+
+        public UnlockRule(int stage, string noticeKey)
+        {
+            this.stage = stage;
+            this.noticeKey = noticeKey;
+        }
+    }
+
+    // Unlock rules by GroupIndex, used for both gates and clicks. Easy has none: it is always open.
+    private static readonly Dictionary<int, UnlockRule> unlockRules = new Dictionary<int, UnlockRule>
+    {
+        { eSelectLevelGroup.eNormal, new UnlockRule(60, "Lobby.TeamSetting.CannotOpenNormal") },
+        { eSelectLevelGroup.eHard, new UnlockRule(1060, "Lobby.TeamSetting.CannotOpenHard") },
+        { eSelectLevelGroup.eSnow, new UnlockRule(2060, "Lobby.TeamSetting.CannotOpenSnow") },
+        { eSelectLevelGroup.eFire, new UnlockRule(3040, "Lobby.TeamSetting.CannotOpenFire") },
+    };
 
     [SerializeField]
     private GameObject nodeRoot;
@@ -54,26 +81,9 @@
 			case (eSelectLevelGroup.eEasy): 
 				level.OpenGate();
 				break;
-			case (eSelectLevelGroup.eNormal): 
-				if (canOpenNormal())
-				{
-					level.OpenGate();
-				}
-				break;
-			case (eSelectLevelGroup.eHard): 
-				if (canOpenHard())
-				{
-					level.OpenGate();
-				}
-				break;
-			case (eSelectLevelGroup.eSnow): 
-				if (canOpenSnow())
-				{
-					level.OpenGate();
-				}
-				break;
-			case (eSelectLevelGroup.eFire): 
-				if (canOpenFire())
+			default:
+				UnlockRule rule;
+				if (unlockRules.TryGetValue(level.Record.GroupIndex, out rule) && canOpen(rule))
 				{
 					level.OpenGate();
 				}
@@ -182,30 +192,13 @@
 
         // Locked difficulties show a notice and stop, and this runs before the working check, so a
         // locked click always gets its notice. Easy has no unlock check.
-        if (difficulty == Player_Info.eDificulty.eNormal && canOpenNormal() == false)
-        {
-			PanelRoot.Show<UIPanel_Message_Notice>().ShowLocaleString("Lobby.TeamSetting.CannotOpenNormal");
+        UnlockRule rule;
+        if (unlockRules.TryGetValue((int)difficulty, out rule) && canOpen(rule) == false)
+        {
+			PanelRoot.Show<UIPanel_Message_Notice>().ShowLocaleString(rule.noticeKey);
 
             yield break;
         }
-        if (difficulty == Player_Info.eDificulty.eHard && canOpenHard() == false)
-        {
-			PanelRoot.Show<UIPanel_Message_Notice>().ShowLocaleString("Lobby.TeamSetting.CannotOpenHard");
-
-            yield break;
-        }
-        else if(difficulty == Player_Info.eDificulty.eSnow && canOpenSnow() == false)
-        {
-			PanelRoot.Show<UIPanel_Message_Notice>().ShowLocaleString("Lobby.TeamSetting.CannotOpenSnow");
-
-            yield break;
-        }
-		else if(difficulty == Player_Info.eDificulty.eFire && canOpenFire() == false)
-		{
-			PanelRoot.Show<UIPanel_Message_Notice>().ShowLocaleString("Lobby.TeamSetting.CannotOpenFire");
-			
-			yield break;
-		}
         if (working)
             yield break;
         // Set before the click effect, so a second click during it is dropped.
@@ -218,48 +211,15 @@
         PanelRoot.Get<UIPanel_LevelDifficulty>().SetDifficulty(difficulty);
         PanelRoot.Hide(this);
     }
-    private bool canOpenNormal()
-    {
-        // Normal unlocks only when stage 60 exists and is cleared. A stage StageManager does not
+    private bool canOpen(UnlockRule rule)
+    {
+        // Unlocks only when the rule's stage exists and is cleared. A stage StageManager does not
         // find counts as locked.
-        StageManager.Stage stage_1001 = StageManager.instance.FindStage(60);
-
-        if (stage_1001 == null)
+        StageManager.Stage stage = StageManager.instance.FindStage(rule.stage);
+
+        if (stage == null)
             return false;
 
-        return stage_1001.isClear;
-    }
-
-    private bool canOpenHard()
-    {
-        // Hard unlocks only when stage 1060 exists and is cleared.
-        StageManager.Stage stage_1002 = StageManager.instance.FindStage(1060);
-
-        if (stage_1002 == null)
-            return false;
-
-        return stage_1002.isClear;
-    }
-
-	private bool canOpenSnow()
-	{
-		// Snow unlocks only when stage 2060 exists and is cleared.
-		StageManager.Stage stage_1003 = StageManager.instance.FindStage(2060);
-		
-		if (stage_1003 == null)
-			return false;
-		
-		return stage_1003.isClear;
-	}
-
-	private bool canOpenFire()
-	{
-		// Fire unlocks only when stage 3040 exists and is cleared.
-		StageManager.Stage stage_1004 = StageManager.instance.FindStage(3040);
-		
-		if (stage_1004 == null)
-			return false;
-		
-		return stage_1004.isClear;
-	}
+        return stage.isClear;
+    }
 }
